In the article search form, reading the chosen article fails when the active grid has rows but none is selected. The user gets the "Error Inesperado" message box, although having nothing selected is an ordinary state. On the maximum-price and active-ingredient tabs the failure also stops the master grid's row from being read, so the master code and description stay out of date.

When there is no selected row, or no data behind it, the result should be empty strings and no message, on every tab. The master selection should still be picked up. Real failures must still be reported.

GetSelectedData decides whether a grid has a usable selection with the same condition on each tab: the view is empty, or SelectedRowsCount is below zero, or the first handle from GetSelectedRows is the filter row. If none of those holds, the row is read and its code column is copied out. The middle test is the weak one.

A count of selected rows is zero when nothing is selected and never goes negative, so `SelectedRowsCount < 0` is false in every real situation. The guard looks as if it covers the no-selection case, but it lets that case through to the third operand, which indexes element 0 of the selected handles. With no handles there is no element 0, and the expression throws before Resultado gets a value.

That exception lands in the method's own catch, which treats it as an unexpected failure and calls CMessageFunctions.ShowErrorMessage with the text that begins "Error Inesperado al Intentar Obtener el Artículo Seleccionado." The user has done nothing wrong and nothing is broken; a grid simply has no selected row. The box also carries the raw exception message, which tells the user nothing about what to do next.

Take the Almacen tab with three rows in the grid and no selection. Today IsEmpty is false, `0 < 0` is false, and `GetSelectedRows()[0]` throws. CodigoArticulo is still "" because it is cleared at the start, but the message box appears. With the new code the lookup finds no handles and gives null, the `R != null` test fails, and CodigoArticulo stays "" with no box. If a row with Codigo "654321" is selected, both versions return "654321".

The two tabs with a master grid have a second symptom. On xPagePMaximos and xPagePrincipioActivo the article grid is examined first and the master grid after it. The comment on the maximum-price branch says the master selection is read whether or not an article row was found. That is not so today when the article grid has rows and no selection: the throw leaves the switch, and the master block never runs.

Suppose that on the maximum-price tab the master grid has a row selected with IdGrupoGen "245", while the article grid has rows but none selected. Under the present lines vCodigoMaestro keeps whatever it held before, perhaps a group from an earlier selection, and the error box is shown. Under the new lines the article lookup gives null, CodigoArticulo remains "", the master lookup returns its row, and vCodigoMaestro becomes "245" with vDescripcionMaestro taken from the same row. The comment then matches the behaviour.

The smallest repair is to turn `< 0` into `<= 0` in all nine conditions. It would cure the common case, but it leaves nine long copies of a check that has already been wrong nine times over, each of which fetches the selected handles once to test them and again to read the row. I prefer one private routine that takes a view and returns the data row of its first selected row, or null. Each branch then only has to say which view it reads and which columns it wants.

The routine, GetFirstSelectedDataRow, keeps the order of the old condition. It gives null for an empty view, then fetches the handles once and gives null if there are none, then gives null if the first handle is the filter row, and otherwise returns GetDataRow for that handle. I test the array itself instead of SelectedRowsCount because the array is what gets indexed. I also accept a null array, since I would rather not depend on which of the two forms the grid library uses for "nothing selected".

GetDataRow can itself return null when no data row stands behind a handle. Today that fails on the following `R["Codigo"]` or `R["IdArticu"]` and raises the same box. Since the branches now test the row and not a separate flag, this case becomes a quiet empty result too. I think that is right: from the form's point of view there is no article to return. It is a visible difference, though a narrow one.

I do not want to hide genuine trouble, so the catch stays and its message text is untouched. A missing column, for instance, still throws when the row is indexed and still reaches the user. I only extend the comment there to say that a missing selection is no longer one of the things that arrive in it. The method's summary gets a similar sentence, so the quiet empty result reads as intended.

Some behaviour is deliberately left alone. The first selected row still decides the result, and the filter row is still skipped without looking at any later handle. When the master grid has no usable selection, vCodigoMaestro and vDescripcionMaestro keep their earlier values, as the comment beside them already says. Clearing them would be a separate decision, because something else in the form may rely on them surviving.

The signature with its two ref parameters does not change. The form's event code passes CN_Articulo and CodForm to it and already has to cope with empty strings, because an empty grid or a focused filter row yields them now. What that code does with an empty CodigoArticulo still has to be checked: once the box is gone, accepting with no selection may simply appear to do nothing, or may be answered there in some other way.

The view parameter is typed as GridView, written with its full namespace in the style of this class. All the views concerned are already asked IsFilterRow, which is a grid view notion, so they should all fit that type. Resultado has no purpose once every branch tests the row, so it goes as well. R is still assigned before each use, and the finally block that sets it to null can stay as it is.

A test should pin down four states for each tab: an empty view, rows with no selection, the filter row selected, and an ordinary row selected. The first three must give two empty strings and no message, and the last must give the code from the proper column, which is Codigo on some grids and IdArticu on others. For the external tab it should also confirm that IdBaseExterna is filled only with a real row. For the two master tabs the case that matters most is an article grid with rows but no selection next to a selected master row, where the master values must be refreshed.

@@ -232,11 +232,10 @@
         /// row is read. The active tab is matched by the tab page's Name string, so renaming a page
         /// in the designer makes it fall into the default case. Each branch uses the first selected
         /// row and skips the auto-filter row. The key column differs by grid: Codigo for some,
-        /// IdArticu for others.
+        /// IdArticu for others. A grid where nothing is selected is a normal case: the references
+        /// stay empty and no message is shown.
         /// </summary>
         private void GetSelectedData(ref String CodigoArticulo, ref String IdBaseExterna) {
-            Boolean Resultado = false;
-
             CodigoArticulo = "";
             IdBaseExterna = "";
 
@@ -244,23 +243,20 @@
             try {
                 switch (this.xTabControl.SelectedTabPage.Name) {
                     case "xPageAlmacen":
-                        Resultado = !(gViewAlmacen.IsEmpty || gViewAlmacen.SelectedRowsCount < 0 || gViewAlmacen.IsFilterRow(gViewAlmacen.GetSelectedRows()[0]));
-                        if (Resultado) {
-                            R = gViewAlmacen.GetDataRow(gViewAlmacen.GetSelectedRows()[0]);
+                        R = GetFirstSelectedDataRow(gViewAlmacen);
+                        if (R != null) {
                             CodigoArticulo = R["Codigo"].ToString();
                         }
                         break;
                     case "xPageConsejo":
-                        Resultado = !(gViewConsejo.IsEmpty || gViewConsejo.SelectedRowsCount < 0 || gViewConsejo.IsFilterRow(gViewConsejo.GetSelectedRows()[0]));
-                        if (Resultado) {
-                            R = gViewConsejo.GetDataRow(gViewConsejo.GetSelectedRows()[0]);
+                        R = GetFirstSelectedDataRow(gViewConsejo);
+                        if (R != null) {
                             CodigoArticulo = R["Codigo"].ToString();
                         }
                         break;
                     case "xPageExternas":
-                        Resultado = !(gViewExternas.IsEmpty || gViewExternas.SelectedRowsCount < 0 || gViewExternas.IsFilterRow(gViewExternas.GetSelectedRows()[0]));
-                        if (Resultado) {
-                            R = gViewExternas.GetDataRow(gViewExternas.GetSelectedRows()[0]);
+                        R = GetFirstSelectedDataRow(gViewExternas);
+                        if (R != null) {
                             CodigoArticulo = R["Codigo"].ToString();
                             // Only rows from the external databases also return the base
                             // identifier through IdBaseExterna.
@@ -268,39 +264,36 @@
                         }
                         break;
                     case "xPageConjuntos":
-                        Resultado = !(gViewArticulosConjunto.IsEmpty || gViewArticulosConjunto.SelectedRowsCount < 0 ||
-                                     gViewArticulosConjunto.IsFilterRow(gViewArticulosConjunto.GetSelectedRows()[0]));
-                        if (Resultado) {
-                            R = gViewArticulosConjunto.GetDataRow(gViewArticulosConjunto.GetSelectedRows()[0]);
+                        R = GetFirstSelectedDataRow(gViewArticulosConjunto);
+                        if (R != null) {
                             CodigoArticulo = R["IdArticu"].ToString();
                         }
                         break;
                     case "xPagePMaximos":
-                        Resultado = !(gViewArticulosPMaximo.IsEmpty || gViewArticulosPMaximo.SelectedRowsCount < 0 || gViewArticulosPMaximo.IsFilterRow(gViewArticulosPMaximo.GetSelectedRows()[0]));
-                        if (Resultado) {
-                            R = gViewArticulosPMaximo.GetDataRow(gViewArticulosPMaximo.GetSelectedRows()[0]);
+                        R = GetFirstSelectedDataRow(gViewArticulosPMaximo);
+                        if (R != null) {
                             CodigoArticulo = R["IdArticu"].ToString();
                         }
 
                         // The master grid's selection is read whether or not an article row was
                         // found. It sets vCodigoMaestro and vDescripcionMaestro, which keep their
                         // earlier values if this grid has no valid selection.
-                        if (!(gViewPreciosMaximos.IsEmpty || gViewPreciosMaximos.SelectedRowsCount < 0 || gViewPreciosMaximos.IsFilterRow(gViewPreciosMaximos.GetSelectedRows()[0]))) {
-                            R = gViewPreciosMaximos.GetDataRow(gViewPreciosMaximos.GetSelectedRows()[0]);
+                        R = GetFirstSelectedDataRow(gViewPreciosMaximos);
+                        if (R != null) {
                             vCodigoMaestro = R["IdGrupoGen"].ToString();
                             vDescripcionMaestro = R["Descripcion"].ToString();
                         }
                         break;
                     case "xPagePrincipioActivo":
-                        Resultado = !(gViewArticulosPActivo.IsEmpty || gViewArticulosPActivo.SelectedRowsCount < 0 || gViewArticulosPActivo.IsFilterRow(gViewArticulosPActivo.GetSelectedRows()[0]));
-
-                        if (Resultado) {
-                            R = gViewArticulosPActivo.GetDataRow(gViewArticulosPActivo.GetSelectedRows()[0]);
+                        R = GetFirstSelectedDataRow(gViewArticulosPActivo);
+                        if (R != null) {
                             CodigoArticulo = R["Codigo"].ToString();
                         }
 
-                        if (!(gViewPrincipiosActivos.IsEmpty || gViewPrincipiosActivos.SelectedRowsCount < 0 || gViewPrincipiosActivos.IsFilterRow(gViewPrincipiosActivos.GetSelectedRows()[0]))) {
-                            R = gViewPrincipiosActivos.GetDataRow(gViewPrincipiosActivos.GetSelectedRows()[0]);
+                        // As on the maximum-price tab, the master grid is read even when no
+                        // article row is selected.
+                        R = GetFirstSelectedDataRow(gViewPrincipiosActivos);
+                        if (R != null) {
                             vCodigoMaestro = R["Pactivo"].ToString();
                             // The master description joins three columns with spaces. For example,
                             // Nombre X, Cantidad 500 and Unidad mg give "X 500 mg".
@@ -308,10 +301,8 @@
                         }
                         break;
                     case "xPageGruposVMPP":
-                        Resultado = !(gViewArticulosGrupoVMPP.IsEmpty || gViewArticulosGrupoVMPP.SelectedRowsCount < 0 ||
-                                     gViewArticulosGrupoVMPP.IsFilterRow(gViewArticulosGrupoVMPP.GetSelectedRows()[0]));
-                        if (Resultado) {
-                            R = gViewArticulosGrupoVMPP.GetDataRow(gViewArticulosGrupoVMPP.GetSelectedRows()[0]);
+                        R = GetFirstSelectedDataRow(gViewArticulosGrupoVMPP);
+                        if (R != null) {
                             CodigoArticulo = R["IdArticu"].ToString();
                         }
                         break;
@@ -320,13 +311,33 @@
                 }
             } catch (Exception Ex) {
                 // Errors are shown to the user instead of being rethrown. Whatever was assigned to
-                // the references before the failure is kept.
+                // the references before the failure is kept. A grid with no selected row is not an
+                // error and does not end up here.
                 CMessageFunctions.ShowErrorMessage("Error Inesperado al Intentar Obtener el Artículo Seleccionado." +
                          "\n\nOcurrió un Error al Tratar de Obtener el Medicamento Seleccionado de la Lista." +
                          "\nError Ocurrido:\n" + Ex.Message, GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Error al Obtener el Artículo");
             } finally {
                 R = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the data row behind the first selected row of the view. The result is null when
+        /// there is nothing to read: the view is empty, no row is selected, the first selected row
+        /// is the auto-filter row, or the grid has no data row for that handle. Example: a grid
+        /// with three rows and no selection gives null.
+        /// </summary>
+        private DataRow GetFirstSelectedDataRow(DevExpress.XtraGrid.Views.Grid.GridView gView) {
+            if (gView.IsEmpty) { return null; }
+
+            // A view with rows can still have no selection, so the handles are counted before the
+            // first one is used.
+            int[] SelectedRows = gView.GetSelectedRows();
+            if (SelectedRows == null || SelectedRows.Length == 0) { return null; }
+
+            if (gView.IsFilterRow(SelectedRows[0])) { return null; }
+
+            return gView.GetDataRow(SelectedRows[0]);
         }
 
         /// <summary>
